On the weekly schedule panel, copying the day above into a row can go wrong halfway. If one of the six times cannot be written, the row is left with some times from the day above and some of its own, and the grid is left inside an unfinished update, so it no longer shows changes properly. The only trace is a line in the error log. A copy should either bring over all six times or leave the day as it was, and the grid must stay usable either way. This should hold on both tabs. Successful copies must behave as they do now.

The handler gridControl1_KeyDown copies six fields, in_r, break_r, resume_r, out_r, ot_r and done_r, from the row above into the row that raised the event. It does this twice over: one branch for gridControl1 when the selected tab index is 0, and an identical branch for gridControl2 otherwise. Each branch reads six strings, calls BeginDataUpdate, makes six SetCellValue calls and then calls EndDataUpdate.

The reading half is sound. All six source values are in local strings before anything is written, so a cell that yields null fails on ToString() while the target row is still untouched and no update has been opened. The trouble starts after BeginDataUpdate. Any exception from one of the SetCellValue calls jumps straight to the catch, which writes a log line and does nothing else.

Two things are then wrong at once. The cells already written keep the values of the day above, while the rest keep their own. And EndDataUpdate is skipped, so the grid stays locked for updates. Those calls have to balance, so a later copy that succeeds opens and closes its own pair and still leaves the earlier one open. The user sees a grid that has stopped following its data, with nothing on screen to explain it.

Take a row 3 that holds 09:00, empty, empty, 14:00, empty, empty, and a row 2 that holds 08:00, 12:00, 13:00, 17:00, 17:30, 20:00. Suppose writing out_r throws. With the present lines row 3 ends as 08:00, 12:00, 13:00, 14:00, empty, empty: a morning from one day joined to an end time from another, which looks plausible enough to be saved. With the new lines the first four cells are put back, row 3 reads 09:00, empty, empty, 14:00, empty, empty again, and the update is closed.

I don't expect SetCellValue to throw often. The likely sources are a bound table that refuses a value or a handler that reacts to the change, and whether any such handler exists elsewhere in the program still has to be checked. The cost of a failure is a wrong schedule that looks right, though, so rarity is a poor reason to leave it.

The smallest repair would be a finally around each of the two write blocks. That fixes the lock but not the mixed row, and it has to be written twice. Adding the restoring step to both branches as well would make two long copies of a sequence that is now delicate about order. The branches differ only in which grid they use, so I pick the grid once from the tab index and hand it, with the source and target rows, to one routine, CopyDayTimes. The six field names move into a single array, _dayTimeFields, in the order they are written today.

CopyDayTimes reads the source first, as strings through ToString(), exactly as now. A null in the source therefore still stops the copy before the update opens, and the catch in the handler still logs it. I considered turning null into an empty string, but a missing source row would then quietly wipe the target's times, which is worse than a logged refusal. Cells that hold an empty string are still copied as empty, so a day off above still clears the day below.

The target's own six values are read next, and I keep them as plain objects instead of strings. They are only there to be put back, and a database null should go back as what it was, not as an empty string. Reading them before BeginDataUpdate means that a failure there also leaves nothing to undo.

The count of cells to restore needs some care. If I counted a cell only after SetCellValue returned, a cell whose value was stored before something reacting to it threw would be missed. So I raise the count before each write, and the failing cell is included. In the example above that means four cells are restored, not three. Writing back a cell that never changed is harmless.

Restoring can fail too, probably on the very cell that refused the new value. If that exception escaped, it would replace the original one and leave the remaining cells unrestored. RestoreDayTimes therefore catches per cell, logs in the same way the panel already does, and moves on. The original exception is then rethrown with a bare throw, so it reaches the handler's catch with its details intact. The guarantee is as strong as the grid allows: if a cell refuses its old value as well, the log says so and the other cells are still put back.

EndDataUpdate sits in a finally, so it runs after a good copy and after a restored one. The restoring happens before it, inside the same update, so the grid refreshes once and the user never sees the half-copied state flash past.

What stays the same matters as much. The source row is still rowHandle - 1, with a negative result becoming 6, so row 0 copies from row 6 and row 3 from row 2. A negative rowHandle still returns early. Tab index 0 still means gridControl1 and anything else gridControl2. A successful copy makes the same six writes in the same order inside one update. The log entry for a failed copy keeps its module, file and method names. The handler's signature is unchanged, and so is the way winNewSchedule builds the panel with its four arguments.

Some comments have to follow. The one in the catch says the row keeps whatever had been written before the failure, which stops being true, and the remark about the two branches doing the same steps loses its subject. The handler's summary and the description at the top of the file should also mention that a failed write puts the row back, because that is now part of what the copy promises.

A test should bind a grid to a seven-row table and pin four things. Copying into row 3 gives row 2's six times, and copying into row 0 gives row 6's. With a table that throws when out_r changes to a chosen value, the target row ends with all of its earlier values. After that failure, a further copy into another row succeeds and shows up in the grid, which proves that the update was closed. Finally, a null source cell leaves the target alone. Running the same cases on the second tab costs little, since both now go through one path.

@@ -1,8 +1,9 @@
 /*
  * Code-behind input handlers for a weekly schedule editing panel. They set time masks for the
  * differential OT boxes, handle focus and key input on text edits, and copy a grid row's six time
- * columns from the row above. Combo handlers enable or dim dependent options and restyle the OT
- * and Done column headers. The copy-from selector uses one index into _objScheWeekday, _objSche
+ * columns from the row above, putting the row back if a write fails. Combo handlers enable or dim
+ * dependent options and restyle the OT and Done column headers. The copy-from selector uses one
+ * index into _objScheWeekday, _objSche
  * and _objScheSettings to rebind gridControl1 and fill every settings control. Each handler that
  * has a try block logs errors to the error log and swallows them.
  */
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Copies in, break, resume, out, OT and done from the day above into the row that raised
-        /// the event, on whichever grid the selected tab shows.
+        /// the event, on whichever grid the selected tab shows. If a time cannot be written, the
+        /// row gets its own times back.
         /// </summary>
         private void gridControl1_KeyDown(object target, RoutedEventArgs e)
         {
@@ -115,13 +117,6 @@
             if (rowHandle < 0)
                 return;
 
-            string in_r = string.Empty;
-            string break_r = string.Empty;
-            string resume_r = string.Empty;
-            string out_r = string.Empty;
-            string ot_r = string.Empty;
-            string done_r = string.Empty;
-
             int rowHandleTopDay = 0;
 
             try
@@ -131,56 +126,90 @@
                 rowHandleTopDay = rowHandle - 1;
                 rowHandleTopDay = rowHandleTopDay < 0 ? 6 : rowHandleTopDay;
 
-                // Tab index 0 edits gridControl1; any other tab edits gridControl2. The two
-                // branches do the same steps.
-                if (this.dXTabControl1.SelectedIndex == 0)
-                {
-                    // All six source values are read before any target cell is written.
-                    in_r = this.gridControl1.GetCellValue(rowHandleTopDay, "in_r").ToString();
-                    break_r = this.gridControl1.GetCellValue(rowHandleTopDay, "break_r").ToString();
-                    resume_r = this.gridControl1.GetCellValue(rowHandleTopDay, "resume_r").ToString();
-                    out_r = this.gridControl1.GetCellValue(rowHandleTopDay, "out_r").ToString();
-                    ot_r = this.gridControl1.GetCellValue(rowHandleTopDay, "ot_r").ToString();
-                    done_r = this.gridControl1.GetCellValue(rowHandleTopDay, "done_r").ToString();
-                    // The six writes are wrapped in BeginDataUpdate and EndDataUpdate so the grid
-                    // refreshes once instead of once per cell.
-                    this.gridControl1.BeginDataUpdate();
-
-                    this.gridControl1.SetCellValue(rowHandle, "in_r", in_r);
-                    this.gridControl1.SetCellValue(rowHandle, "break_r", break_r);
-                    this.gridControl1.SetCellValue(rowHandle, "resume_r", resume_r);
-                    this.gridControl1.SetCellValue(rowHandle, "out_r", out_r);
-                    this.gridControl1.SetCellValue(rowHandle, "ot_r", ot_r);
-                    this.gridControl1.SetCellValue(rowHandle, "done_r", done_r);
-
-                    this.gridControl1.EndDataUpdate();
-                }
-                else
-                {
-                    in_r = this.gridControl2.GetCellValue(rowHandleTopDay, "in_r").ToString();
-                    break_r = this.gridControl2.GetCellValue(rowHandleTopDay, "break_r").ToString();
-                    resume_r = this.gridControl2.GetCellValue(rowHandleTopDay, "resume_r").ToString();
-                    out_r = this.gridControl2.GetCellValue(rowHandleTopDay, "out_r").ToString();
-                    ot_r = this.gridControl2.GetCellValue(rowHandleTopDay, "ot_r").ToString();
-                    done_r = this.gridControl2.GetCellValue(rowHandleTopDay, "done_r").ToString();
-
-                    this.gridControl2.BeginDataUpdate();
-
-                    this.gridControl2.SetCellValue(rowHandle, "in_r", in_r);
-                    this.gridControl2.SetCellValue(rowHandle, "break_r", break_r);
-                    this.gridControl2.SetCellValue(rowHandle, "resume_r", resume_r);
-                    this.gridControl2.SetCellValue(rowHandle, "out_r", out_r);
-                    this.gridControl2.SetCellValue(rowHandle, "ot_r", ot_r);
-                    this.gridControl2.SetCellValue(rowHandle, "done_r", done_r);
-
-                    this.gridControl2.EndDataUpdate();
-                }
+                // Tab index 0 edits gridControl1; any other tab edits gridControl2.
+                GridControl grid = this.dXTabControl1.SelectedIndex == 0 ? this.gridControl1 : this.gridControl2;
+
+                CopyDayTimes(grid, rowHandleTopDay, rowHandle);
             }
             catch (Exception ex)
             {
-                // Failures are logged under this method name, and the row keeps whatever had been
-                // written before the failure.
+                // Failures are logged under this method name. By then CopyDayTimes has put the
+                // row's own times back and closed the grid update.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlSchedule.expand.weekly.xaml.cs", "gridControl1_KeyDown", ex.ToString());
+            }
+        }
+
+        #endregion
+
+        #region CopyDayTimes
+
+        /// <summary>
+        /// Field names of the six time columns of one day, in the order they are copied. Both
+        /// weekly grids use the same names.
+        /// </summary>
+        private static readonly string[] _dayTimeFields = { "in_r", "break_r", "resume_r", "out_r", "ot_r", "done_r" };
+
+        /// <summary>
+        /// Copies the six times of one row into another row of the same grid. If a write fails,
+        /// the target row gets its earlier times back and the error goes on to the caller.
+        /// </summary>
+        private static void CopyDayTimes(GridControl grid, int sourceRow, int targetRow)
+        {
+            string[] newTimes = new string[_dayTimeFields.Length];
+            object[] oldTimes = new object[_dayTimeFields.Length];
+
+            // All source values are read before any target cell is written. A null source cell
+            // throws here, while the target row is still untouched.
+            for (int i = 0; i < _dayTimeFields.Length; i++)
+                newTimes[i] = grid.GetCellValue(sourceRow, _dayTimeFields[i]).ToString();
+
+            // The old values stay objects, so that a database null is put back as it was.
+            for (int i = 0; i < _dayTimeFields.Length; i++)
+                oldTimes[i] = grid.GetCellValue(targetRow, _dayTimeFields[i]);
+
+            int touched = 0;
+
+            // The writes are wrapped in BeginDataUpdate and EndDataUpdate so the grid refreshes
+            // once instead of once per cell.
+            grid.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < _dayTimeFields.Length; i++)
+                {
+                    // Counted before the write, because a failing write may already have stored
+                    // its value.
+                    touched = i + 1;
+                    grid.SetCellValue(targetRow, _dayTimeFields[i], newTimes[i]);
+                }
+            }
+            catch
+            {
+                RestoreDayTimes(grid, targetRow, oldTimes, touched);
+                throw;
+            }
+            finally
+            {
+                // Must run after a failure too, or the grid stays locked for updates.
+                grid.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the first "count" times of a row back, last one first. A cell that cannot be
+        /// restored is logged and skipped, so it does not keep the others from being restored.
+        /// </summary>
+        private static void RestoreDayTimes(GridControl grid, int row, object[] oldTimes, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    grid.SetCellValue(row, _dayTimeFields[i], oldTimes[i]);
+                }
+                catch (Exception ex)
+                {
+                    clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlSchedule.expand.weekly.xaml.cs", "RestoreDayTimes", ex.ToString());
+                }
             }
         }
 
